Several rules about the core model values exist only as comments. The home position means something only when its flag is set, the carry weights are left for the reader to compare, and a supply need must never be cast to an action because a fire need would come out as fleeing. Nothing in the model says which skip reason a place probe gives, or which stop reason a set of vitals gives. The model should answer these questions itself, consistently and without engine dependencies. Existing fields, enum numbers and current callers must keep working unchanged.

The model holds plain values, and the rules for reading them sit in prose beside the fields. The clearest case is supplies. The comment on the need enum says its numbers line up with SupplyAction only up to PoisonResist, and that FireResist is 5 there while DrinkFireResist is 6. That is an accurate warning, but a warning is all it is: a reader who misses it writes a cast that compiles and behaves correctly for most needs.

With concrete values, casting SupplyKind.FrostResist gives DrinkFrostResist, which looks right. Casting SupplyKind.FireResist gives the action with value 5, and that is Flee. The companion would run from a need it may have a drink for. Under the new lines, ToDrink maps each need by name, so FireResist gives DrinkFireResist whatever the numbers are.

The tempting repair is to renumber one of the enums so the cast works. I reject that. Both are byte enums, and their numbers may be stored or sent somewhere; I would have to check that before touching them. Renumbering would also leave the cast as the way to convert, so the next value inserted in the middle would break it again. A named conversion costs a few lines and depends on no numbers.

The reverse question matters too: given an action, which need does it treat? Treats answers it and returns None for Flee, because fleeing treats nothing. A value outside the known ones also falls to None in both directions. That makes the pair easy to check: for every need, converting to a drink and back must return the same need.

The home position has a similar trap. The comment above HomeKnown says that the three floats cannot signal absence, since zero is a valid position. A reader who forgets the flag steers to the world origin and sees no error. TryGetHome puts the flag and the coordinates behind one call, so the answer about presence arrives together with the numbers. The fields stay public, because the survey code already reads HomeKnown and HomeDistance directly.

The frame also carries a home distance that includes height, and a planar reading is a separate question. I add TryGetHomePlanarDistance next to the other method, with the same refusal when home is unknown. With home at 0, 0, 0 and the companion at X 3, Y 40, Z 4, the planar answer is 5, while a distance that includes height is a little over 40. On a hillside that difference decides whether the companion counts as near. The square root comes from Math, hence the using line at the top.

For probes, the fields are already reduced to pass or fail, yet nothing here turns them into a SurveySkip. FirstSkip does that. The order matters: an unloaded place must be reported as Unloaded before anything else, because the remaining flags say nothing reliable about ground that is not there. After that come water, steepness, interior, biome and path. A probe that is loaded and dry but steep, with BiomeAllowed false, gives Steep rather than Biome. The terrain probe clears BiomeAllowed outside the Meadows, so such double failures can happen.

A default probe has every flag false, so it answers Unloaded. I like that result: a probe nobody filled in cannot pass as good ground. GroundY takes no part in the answer, since it is a measurement and has no pass mark of its own. IsFromProbe on SurveySkip then separates these six reasons from the ones that come from planning, such as Budget or OwnerRange, and from None.

Vitals are the larger piece. The comment says the two carry weights are for the reader to compare, so every reader picks its own comparison. IsOverweight fixes it as strictly greater: 300 carried against a maximum of 300 is not overweight, and 301 is. FirstStop then gives one SurveyStop for the whole set. I considered putting the health and stamina floors in the model as constants, but they are tuning values. The scout already treats health under 0.5 and stamina under 12 as low for its own purpose, and another caller may want other floors, so they are parameters.

The boundaries need care. A health fraction of 0.5 against a floor of 0.5 passes, and 0.49 gives LowHealth, provided no threat is near. Threat comes before the others because it is the first of these reasons in the stop enum, and I keep to that order so the priority can be stated in one sentence. Swimming therefore comes last. An existing check elsewhere probably has its own order, so anyone moving a caller over has to compare the two first; for that reason I leave callers alone.

Numbers that are not finite deserve their own answer. Every ordering comparison with NaN is false, so a NaN health would slip past the floor and look healthy. FirstStop returns InvalidState in that case, before any other reason. The survey code already tests CarryWeight for being finite, which suggests bad readings are a known concern. I leave OwnerDistance out of the test on purpose: with no owner present, a sampler may well put infinity there, and the right answer is then OwnerLost, not InvalidState.

The steering result gets two small readings in the same spirit. The direction pair is either unit length or both zero, so HasDirection only needs to see whether either part is non-zero. The corner distance uses zero or less to mean that there is no next waypoint, and HasCorner states that as a strict comparison with zero. The comment there also contains a bare less-than sign, which is not valid inside an XML doc comment, so I reword it while pointing it at the new property.

I put the members on the structs themselves and use extension methods only for enums, which cannot carry members. A separate rules class would work too, but it would move the answer away from the comment that explains it. All the additions are computed from existing fields. No field, enum value or default changes, so object initialisers such as the one building SurveyVitals in the scout still compile and produce the same data.

Tests should pin the round trip for every supply need and Flee treating None. They should cover home unknown with non-zero coordinates, the planar distance with a height difference, and each probe flag failing alone plus one double failure. For vitals I want both floors at equality, the carry weights at equality, NaN health, and an absent owner with an infinite distance. It is also worth checking that every reason FirstSkip returns other than None satisfies IsFromProbe, and that FirstStop's reasons other than None and InvalidState satisfy IsFromVitals.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Altarex.Valheim.LivingCompanion.Core
 {
     /// <summary>
@@ -19,6 +21,11 @@
         /// Paired with DirX. The pair is either unit length or both zero, never a partial vector.
         /// </summary>
         public float DirZ;
+        /// <summary>There is a direction to walk in: the pair is not both zero.</summary>
+        public bool HasDirection
+        {
+            get { return DirX != 0f || DirZ != 0f; }
+        }
         /// <summary>Point the companion is actually steering toward (waypoint or corner).</summary>
         public float TargetX;
         /// <summary>
@@ -30,8 +37,16 @@
         /// <summary>Signed perpendicular offset from the route line (left positive).</summary>
         public float OffPath;
         public float TurnAhead;
-        /// <summary>Distance to the next waypoint after the current one, or <= 0 when there is none.</summary>
+        /// <summary>
+        /// Distance to the next waypoint after the current one. Zero or less means there is none,
+        /// see <see cref="HasCorner"/>.
+        /// </summary>
         public float DistanceToCorner;
+        /// <summary>There is a next waypoint after the current one.</summary>
+        public bool HasCorner
+        {
+            get { return DistanceToCorner > 0f; }
+        }
         /// <summary>The waypoint is effectively reached.</summary>
         public bool Done;
         /// <summary>The end of the path is inside the pursuit distance: slow down there.</summary>
@@ -114,6 +129,34 @@
         /// flag says whether they were filled in.
         /// </summary>
         public bool HomeKnown;
+
+        /// <summary>The context anchor, or false and zeros when it was not filled in.</summary>
+        public bool TryGetHome(out float x, out float y, out float z)
+        {
+            if (!HomeKnown)
+            {
+                x = 0f;
+                y = 0f;
+                z = 0f;
+                return false;
+            }
+            x = HomeX;
+            y = HomeY;
+            z = HomeZ;
+            return true;
+        }
+
+        /// <summary>Distance to the context anchor without height, or false when it is unknown.</summary>
+        public bool TryGetHomePlanarDistance(out float distance)
+        {
+            distance = 0f;
+            if (!HomeKnown) return false;
+            double dx = X - HomeX;
+            double dz = Z - HomeZ;
+            distance = (float)Math.Sqrt(dx * dx + dz * dz);
+            return true;
+        }
+
         /// <summary>True when the place passes are sampled and probes may be sent.</summary>
         public bool PlacesAvailable;
         /// <summary>Places found during this decision sweep without closing or stopping it.</summary>
@@ -138,6 +181,21 @@
         /// The sampled ground height. The other probe fields are already reduced to pass or fail.
         /// </summary>
         public float GroundY;
+
+        /// <summary>
+        /// The first reason this probe gives to skip the place, or None when it passes. Unloaded
+        /// comes first, since the other flags mean nothing for a place that is not loaded.
+        /// </summary>
+        public SurveySkip FirstSkip()
+        {
+            if (!Loaded) return SurveySkip.Unloaded;
+            if (!Dry) return SurveySkip.Water;
+            if (Steep) return SurveySkip.Steep;
+            if (Interior) return SurveySkip.Interior;
+            if (!BiomeAllowed) return SurveySkip.Biome;
+            if (!PathAvailable) return SurveySkip.NoPath;
+            return SurveySkip.None;
+        }
     }
 
     /// <summary>
@@ -180,6 +238,28 @@
         OwnerRange,
         Budget,
         NotObserved,
+    }
+
+    public static class SurveySkipExtensions
+    {
+        /// <summary>
+        /// True for the reasons SurveyProbe.FirstSkip can give. The rest come from planning.
+        /// </summary>
+        public static bool IsFromProbe(this SurveySkip skip)
+        {
+            switch (skip)
+            {
+                case SurveySkip.Unloaded:
+                case SurveySkip.Water:
+                case SurveySkip.Steep:
+                case SurveySkip.Interior:
+                case SurveySkip.Biome:
+                case SurveySkip.NoPath:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
@@ -222,9 +302,33 @@
         InvalidState,
     }
 
+    public static class SurveyStopExtensions
+    {
+        /// <summary>
+        /// True for the stops that name a condition sampled in SurveyVitals. InvalidState is not
+        /// one of them, since it says the readings themselves are unusable.
+        /// </summary>
+        public static bool IsFromVitals(this SurveyStop stop)
+        {
+            switch (stop)
+            {
+                case SurveyStop.Threat:
+                case SurveyStop.LowHealth:
+                case SurveyStop.LowStamina:
+                case SurveyStop.Overweight:
+                case SurveyStop.Freezing:
+                case SurveyStop.OwnerLost:
+                case SurveyStop.Swimming:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     /// <summary>
     /// Health is given as a fraction. Carry load comes as two weights, CarryWeight and
-    /// MaxCarryWeight, for the reader to compare.
+    /// MaxCarryWeight, which IsOverweight compares.
     /// </summary>
     public struct SurveyVitals
     {
@@ -237,6 +341,37 @@
         public bool Swimming;
         public bool ThreatNearby;
         public bool OwnerPresent;
+
+        /// <summary>Carrying more than the maximum; exactly the maximum is still fine.</summary>
+        public bool IsOverweight
+        {
+            get { return CarryWeight > MaxCarryWeight; }
+        }
+
+        /// <summary>
+        /// The first reason these vitals give to stop, in the order SurveyStop declares them, or
+        /// None. Only InvalidState goes ahead of that order, when a reading is not a finite number.
+        /// A value equal to its floor still passes. OwnerDistance is not judged here.
+        /// </summary>
+        public SurveyStop FirstStop(float minHealthFraction, float minStamina)
+        {
+            if (!IsFinite(HealthFraction) || !IsFinite(Stamina)
+                || !IsFinite(CarryWeight) || !IsFinite(MaxCarryWeight))
+                return SurveyStop.InvalidState;
+            if (ThreatNearby) return SurveyStop.Threat;
+            if (HealthFraction < minHealthFraction) return SurveyStop.LowHealth;
+            if (Stamina < minStamina) return SurveyStop.LowStamina;
+            if (IsOverweight) return SurveyStop.Overweight;
+            if (Freezing) return SurveyStop.Freezing;
+            if (!OwnerPresent) return SurveyStop.OwnerLost;
+            if (Swimming) return SurveyStop.Swimming;
+            return SurveyStop.None;
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
     }
 
     public enum SurveyWaypointState : byte
@@ -248,7 +383,7 @@
 
     /// <summary>
     /// The numbers line up with SupplyAction only up to PoisonResist. FireResist is 5 here but
-    /// DrinkFireResist is 6 there.
+    /// DrinkFireResist is 6 there. Convert with ToDrink and Treats, never with a cast.
     /// </summary>
     public enum SupplyKind : byte
     {
@@ -276,6 +411,37 @@
         DrinkFireResist,
     }
 
+    public static class SupplyKindExtensions
+    {
+        /// <summary>The drink that treats a need, or None when there is no need.</summary>
+        public static SupplyAction ToDrink(this SupplyKind kind)
+        {
+            switch (kind)
+            {
+                case SupplyKind.Health: return SupplyAction.DrinkHealth;
+                case SupplyKind.Stamina: return SupplyAction.DrinkStamina;
+                case SupplyKind.FrostResist: return SupplyAction.DrinkFrostResist;
+                case SupplyKind.PoisonResist: return SupplyAction.DrinkPoisonResist;
+                case SupplyKind.FireResist: return SupplyAction.DrinkFireResist;
+                default: return SupplyAction.None;
+            }
+        }
+
+        /// <summary>The need an action treats. Flee treats none.</summary>
+        public static SupplyKind Treats(this SupplyAction action)
+        {
+            switch (action)
+            {
+                case SupplyAction.DrinkHealth: return SupplyKind.Health;
+                case SupplyAction.DrinkStamina: return SupplyKind.Stamina;
+                case SupplyAction.DrinkFrostResist: return SupplyKind.FrostResist;
+                case SupplyAction.DrinkPoisonResist: return SupplyKind.PoisonResist;
+                case SupplyAction.DrinkFireResist: return SupplyKind.FireResist;
+                default: return SupplyKind.None;
+            }
+        }
+    }
+
     public delegate string TalkTranslate(string key, string ru, string en);
 
     public enum TamingStatus : byte
